When a directory path is empty, the path field's text is drawn in a fixed pure red, while every other path uses the system text colour. The normal colour follows the Mac's appearance, but the red does not: it is the same harsh value in light mode, dark mode and with increased contrast turned on. The empty-path warning should use a red that adapts to the current appearance, as the normal text already does. Which paths count as empty must stay the same. The exact shade of red may change, in light mode too.

The converter picks one of two colours for a directory path. An empty string gets NSColor.Red and anything else gets NSColor.Text. These two are different kinds of colour, although the code treats them as equals. NSColor.Text is a semantic system colour that AppKit resolves against the appearance in force when the text is drawn. NSColor.Red is a fixed component colour: full red, no green, no blue, whatever the window looks like.

That mismatch is the whole problem. On a dark window the ordinary path text turns light by itself, while the warning stays at the saturated red that it has on a white background. The increased contrast setting likewise has no effect on it. The warning is the state the user most needs to notice, so it should not be the one that ignores the display settings.

AppKit already offers a matching semantic colour, NSColor.SystemRedColor, and I want to use that. The alternative would be to inspect the effective appearance and return one of two hand-picked reds. That is worse here: the converter receives a directory and a culture, not a view, so it has no sound way to know which appearance the field is drawn in. It would also hand back a colour frozen at conversion time, which goes stale as soon as the user switches between light and dark. A dynamic colour avoids both difficulties, because the decision is left to the moment of drawing.

I will give the two colours names of their own, as private static properties next to each other, and have the string overload return those. With only two return statements this is not strictly needed, but it gives one spot to state the rule that both must be dynamic. Without that statement, somebody could easily put a fixed colour back, since NSColor.Red reads so naturally. I prefer properties that ask AppKit each time over static fields: the present code also asks on every call, and nothing then runs at type initialisation.

The condition itself stays as it is. Take a path of "": today the comparison with string.Empty is true and the result is NSColor.Red; afterwards the comparison is still true and the result is NSColor.SystemRedColor. Take a null directory: dir?.Path is null, the comparison is false, and the result is NSColor.Text both before and after. A path holding a single space also fails the comparison and keeps the normal text colour. The existing remarks about null and whitespace therefore remain correct, though the one in the directory overload reads better if it refers to the named colours.

Bound fields need no separate treatment, because Convert delegates to the same static method. It is worth saying in the comment there that no new conversion is needed when the appearance changes, since a reader might otherwise wonder why nothing listens for that. This holds as long as the NSColor itself is assigned to the field. Code that turned the result into a CGColor would fix the shade at that point, and I would check that no caller does so, though for a text field's colour it is unlikely.

Two consequences deserve attention. The public methods keep their signatures, but the object returned for an empty path is different, so any code that compares the result with NSColor.Red would stop matching; that is probably nobody, but a quick search settles it. The system red is also available only from macOS 10.10, so the application's minimum system version has to be confirmed as at least that. The shade in light mode shifts slightly as well, which is expected, because the system red is not pure red.

A test should pin the selection rule and not component values, since those depend on the system and the appearance. It should assert that "" gives NSColor.SystemRedColor, and that null, a single space and an ordinary path such as "/Users" give NSColor.Text, with a null IDirectory passed through the other overload. The visual side is best checked by eye: show a field with an empty path, switch the system between light and dark while the window is open, and see that the red changes along with the rest of the text.

@@ -8,9 +8,38 @@
 {
     /// <summary>
 	/// ディレクトリのパスからテキストフィールドの文字色を返すコンバーターです。
+	/// 返す色はいずれもシステムの動的カラーで、ライト／ダークの外観や
+	/// コントラスト設定の変更に追従します。
     /// </summary>
 	public class DirectoryPathToTextColorConverter : MvxValueConverter<IDirectory, NSColor>
     {
+        #region 静的プロパティ
+
+        // Both colours must be dynamic system colours. A fixed colour such as NSColor.Red keeps
+        // one value in every appearance and does not suit dark windows.
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// パスが空文字列のときの文字色。外観に追従するシステムの赤。
+        /// </summary>
+        /// <value>The text color of an empty directory path.</value>
+        //---------------------------------------------------------------
+        private static NSColor EmptyPathColor
+        {
+            get { return NSColor.SystemRedColor; }
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// 通常のパスの文字色。外観に追従する標準のテキスト色。
+        /// </summary>
+        /// <value>The text color of any other directory path.</value>
+        //---------------------------------------------------------------
+        private static NSColor NormalPathColor
+        {
+            get { return NSColor.Text; }
+        }
+        #endregion
+
         #region 静的メソッド
 
         //---------------------------------------------------------------
@@ -22,8 +51,8 @@
         //---------------------------------------------------------------
         public static NSColor GetDirectoryPathColor(IDirectory dir)
         {
-			// A null directory gives a null path, which takes the normal text colour below, not
-			// the red one.
+			// A null directory gives a null path, which takes NormalPathColor below, not
+			// EmptyPathColor.
 			return GetDirectoryPathColor(dir?.Path);
         }
         //---------------------------------------------------------------
@@ -39,11 +68,11 @@
 			// the normal text colour.
 			if (dirPath == string.Empty)
 			{
-				return NSColor.Red;
+				return EmptyPathColor;
 			}
 			else
 			{
-				return NSColor.Text;
+				return NormalPathColor;
 			}
         }
         #endregion
@@ -64,6 +93,8 @@
         {
 			// This uses the same colour rule as the static overloads, so bound fields and directly
 			// coloured fields agree.
+			// The colours are resolved when the field is drawn, so a switch between light and dark
+			// needs no new conversion.
 			return DirectoryPathToTextColorConverter.GetDirectoryPathColor(value);
         }
        #endregion
